A cell in the grid layout records where it starts (Row, Column) and how far it reaches (RowSpan, ColumnSpan), but it cannot answer questions about the area it covers. Code that needs to know whether a grid position falls inside a spanned cell, or whether two cells collide, has to redo the start-plus-span arithmetic itself and decide alone what a zero or negative span means. The cell should report the last row and column it reaches. It should also say whether it covers a given position and whether it overlaps another cell, with one consistent rule for spans below one.

Today the class is a plain holder. `Row`, `RowSpan`, `Column` and `ColumnSpan` store whatever they are given in `m_proxyRow`, `m_proxyRowSpan`, `m_proxyColumn` and `m_proxyColumnSpan`. The constructor starts every cell at row 0, column 0 with a span of one in each direction. Nothing in the class turns those four numbers into the block of grid positions the cell occupies.

That gap matters because of how cells are used. The grid layout builds a `ProxyCellInfo`, fills in row, row span, column and column span, and stores it in a dictionary keyed by a pair of ints. That key is probably the cell's origin. A lookup by origin finds a cell only at its top-left position. Any question about a position inside a span, or about two cells colliding, has to be worked out with `Row + RowSpan - 1` style arithmetic wherever it is needed. Every place that does this also has to decide alone whether the end is inclusive and what a span of 0 means. That knowledge belongs to the cell.

I want to add two read-only properties, `LastRow` and `LastColumn`, which give the last row and column the cell reaches, inclusive. I also want two methods: `Contains(row, column)`, which tells whether a position lies in the cell's block, and `Overlaps(other)`, which tells whether two cells share at least one position. I choose inclusive end values over an exclusive "end" because `Row` and `Column` are themselves positions in the grid. A last index reads the same way in the property grid, where the class is clearly meant to be shown, given the `Category` and `Description` attributes on every property.

The subtle part is spans below one. The setters keep whatever they receive. The comment on `Column` says plainly that there is no range check, and the span setters are the same. I do not want to add validation to those setters, because callers that assign 0 today must keep working and must read back 0. So the rule belongs only in the new coverage calculations: a span below 1 counts as 1. The cell then always covers at least its own origin, which matches the constructor's stated intent that a cell set up with only a `Proxy` is a valid single cell. I put that rule in one private static helper, `EffectiveSpan`, built on `Math.Max`. That needs `using System;`. The file currently imports only `System.ComponentModel`, `System.Windows.Forms` and its own extensions.

The other choice would be to treat a non-positive span as covering nothing. Then `Contains` would return false even at the origin, and `Overlaps` would never be true for such a cell. A grid layout that places a control at a position and then reports that the position is empty seems worse than treating a mistaken 0 as 1. It would also make `LastRow` smaller than `Row`, which is an odd value to show in a property grid.

Here is an example. Take a cell with `Row` 2, `RowSpan` 3, `Column` 1 and `ColumnSpan` 2. Today the only way to learn that it reaches row 4 is to compute 2 + 3 − 1 outside the class. Under the new lines `LastRow` is 4 and `LastColumn` is 2. `Contains(4, 2)` is true, `Contains(5, 1)` is false because 5 is past `LastRow`, and `Contains(2, 0)` is false because 0 is before `Column`. A freshly built cell has `LastRow` 0 and `LastColumn` 0, and `Contains(0, 0)` is true.

A second example shows the span rule. A cell at `Row` 3 with `RowSpan` 0 reads back `RowSpan` as 0, just as today, but its `LastRow` is 3 and `Contains(3, column)` holds for its own column. With `RowSpan` of −2 the result is the same. Negative `Row` or `Column` values stay as stored and simply shift the block. A cell at column −1 with span 2 covers columns −1 and 0.

`Overlaps` uses the usual interval test in both directions. This cell's first row must not be past the other cell's last row, the other cell's first row must not be past this cell's last row, and the same holds for columns. Two vertically adjacent cells, one at row 0 with span 2 and one at row 2, do not overlap, because 2 is past the first cell's `LastRow` of 1. A cell compared with itself overlaps. For a null argument I return false rather than throw. The question "does this cell collide with nothing" has an obvious answer, and a grid scan that looks up a position with no entry can pass the result straight through.

Inside the class I read the fields directly for the start positions. For the other cell I go through its public `Row`, `Column`, `LastRow` and `LastColumn`, so both sides apply the same span rule from one place. I do not touch the `Name` fallback, the `Proxy` or `Item` properties, or the constructor defaults. None of them bears on coverage, and callers that set the seven properties keep getting exactly what they get today.

I also update the class summary. "Class ProxyCellInfo." says nothing, and the class now does more than hold values: it describes a block of grid positions. The new properties get the same `Category("ProxyCell")` attribute and a `Description` in the file's own style, so they show up next to the span properties in a property grid, read-only because they have no setter.

One limit remains. The arithmetic is plain `int`. A start near `int.MaxValue` combined with a large span would wrap. Grid indices in a form layout are small, and the existing setters already accept any value without checks, so I leave that as it is rather than add a check that no other member has.

A test should pin down several things. It should check that `LastRow` and `LastColumn` equal start plus span minus one for ordinary values, and equal the start for spans of 0 and −1, while `RowSpan` and `ColumnSpan` still read back 0 and −1. It should check `Contains` at all four corners of a spanned block and one position past each edge. It should check that adjacent cells do not overlap and that cells sharing a single corner position do. It should check that `Overlaps(null)` is false and that a default-constructed cell contains (0, 0) and nothing else.

@@ -1,4 +1,5 @@
 using Welvoro.Comm.Gui.Extensions;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 namespace Welvoro.Comm.Gui.WinProxy
 {
     /// <summary>
-    /// Class ProxyCellInfo.
+    /// Describes one cell of a grid layout: its origin, its spans and the block of grid
+    /// positions it covers.
     /// </summary>
     [DefaultProperty("Name")]
     [Category("ProxyCell")]
@@ -106,6 +108,22 @@
         }
 
         /// <summary>
+        /// Gets the last column covered by the cell.
+        /// </summary>
+        /// <value>The last column.</value>
+        [Category("ProxyCell")]
+        [Description("LastColumn")]
+        public int LastColumn
+        {
+            get
+            {
+                // A ColumnSpan below 1 still counts as one column, so the cell always covers
+                // at least its own origin.
+                return this.m_proxyColumn + EffectiveSpan(this.m_proxyColumnSpan) - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the row.
         /// </summary>
         /// <value>The row.</value>
@@ -138,6 +156,22 @@
             set
             {
                 this.m_proxyRowSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last row covered by the cell.
+        /// </summary>
+        /// <value>The last row.</value>
+        [Category("ProxyCell")]
+        [Description("LastRow")]
+        public int LastRow
+        {
+            get
+            {
+                // A RowSpan below 1 still counts as one row, so the cell always covers
+                // at least its own origin.
+                return this.m_proxyRow + EffectiveSpan(this.m_proxyRowSpan) - 1;
             }
         }
 
@@ -189,5 +223,42 @@
             this.m_proxyRow = 0;
             this.m_proxyRowSpan = 1;
         }
+
+        /// <summary>
+        /// Determines whether the cell covers the given grid position.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="column">The column.</param>
+        /// <returns><c>true</c> if the position lies within the cell's spans; otherwise, <c>false</c>.</returns>
+        public bool Contains(int row, int column)
+        {
+            return row >= this.m_proxyRow && row <= this.LastRow
+                && column >= this.m_proxyColumn && column <= this.LastColumn;
+        }
+
+        /// <summary>
+        /// Determines whether the cell shares at least one grid position with another cell.
+        /// </summary>
+        /// <param name="other">The other cell.</param>
+        /// <returns><c>true</c> if the two cells overlap; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(ProxyCellInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.m_proxyRow <= other.LastRow && other.Row <= this.LastRow
+                && this.m_proxyColumn <= other.LastColumn && other.Column <= this.LastColumn;
+        }
+
+        /// <summary>
+        /// Gets the span used for coverage; spans below 1 count as 1.
+        /// </summary>
+        /// <param name="span">The stored span.</param>
+        /// <returns>The effective span.</returns>
+        private static int EffectiveSpan(int span)
+        {
+            return Math.Max(1, span);
+        }
     }
 }
